When a section of the kernel file is matched to a live symbol, the first symbol found in the live table is taken, even if several symbols in the file share its name. The live lookup goes by name alone, so the match may belong to another section and the computed load address is then wrong. Callers should be able to ask for symbols with unambiguous names to be preferred, and also to have a section left out when it has no such symbol. Callers that ask for nothing must get the same result as today.

BuildRelocatableInfo walks the symbol table of the ELF file and gives each section one symbol. A symbol qualifies if its section index is in range, its section is still unbound, its name has no dot, and symbolList.Find returns an entry with a name and a nonzero address. The first one that qualifies wins, and its offset inside the section is stored next to the name. As the header comment says, CreateAddressFixups later looks the same name up again and subtracts that offset.

The weak point is that Find receives only rel.Name. It gets neither the section nor the link-time address, so it cannot know which of several symbols with the same name is meant. C allows file-local functions and variables to share names freely, and a kernel image commonly has many such repeats. If a section's first qualifying symbol has one of those names, the offset comes from one symbol and the live address may come from another.

Take a file where .text starts at 0xffffffff81000000 and holds init_once at offset 0x100, while .init.text starts at 0xffffffff82000000 and holds a different init_once at offset 0x500, followed by start_kernel at offset 0x900. Suppose the kernel is loaded 0x10000000 higher and the live lookup of init_once returns the .text one, at 0xffffffff91000100. Today .init.text is bound to init_once with offset 0x500, and subtracting gives 0xffffffff90fffc00. The section is really at 0xffffffff92000000. Nothing signals the mistake, because the result looks like any other relocated address.

With unique names preferred, init_once is recognised as repeated and is only remembered for .init.text. The walk goes on, start_kernel qualifies and binds the section with offset 0x900, and its live address 0xffffffff92000900 minus 0x900 gives the correct 0xffffffff92000000.

I make this a choice with a SymbolSelection parameter that defaults to FirstMatch. Changing the rule for everyone would alter which symbol name is recorded for many sections, and I would rather have callers opt in. Under FirstMatch the set of repeated names is never built, no symbol is treated as repeated, and the fallback field stays null, so the same symbols bind the same sections in the same order. Direct calls with two arguments compile as before. A place that converts the method to a two-parameter delegate would need a small lambda; I think that is unlikely, but it still has to be checked.

Two further modes are worth having because the cost of a wrong answer differs. PreferUniqueName still binds a section whose only candidates have repeated names, using the first of them, so it covers exactly the sections that are covered today. RequireUniqueName leaves such a section out, which suits a caller that would rather have no address than a doubtful one. That caller must accept a shorter list, possibly an empty one.

I considered comparing addresses as well, treating two entries with the same name and the same address as harmless aliases. In a file where addresses are relative to their sections, two unrelated symbols can both sit at address zero, so that test would wave through the very case I want to catch. Counting names is stricter and simpler. The price is that a true alias is passed over in favour of a later symbol, which does no harm when preferring and can at worst omit a section when requiring.

The repeated names have to be known before the first section is bound, since the second init_once may come long after the first. I therefore read the symbol table once into a local, pass over it to collect names, and then run the binding loop on the same list. The collection looks at every entry, including those whose section index the loop rejects, because such an entry may also be the one the live table returns. The extra cost is two hash sets, and only when a caller asks for the check.

There is a limit. The check sees repeats inside the ELF file only. If the live table has a second symbol of that name from elsewhere, such as a loaded module, the name still counts as unique here. Find returns a single entry, so this method has nothing with which to detect that case. The header comment speaks only of names repeated in the file, to avoid promising more.

A test should use a small file with the layout above and a table holding both names. It should pin init_once with offset 0x500 for .init.text in the default mode, and start_kernel with 0x900 in the other two. A second file, where .init.text holds only the repeated name, should still bind init_once when unique names are preferred and yield no .init.text entry when they are required. The order of the remaining sections should follow the file in every mode.

@@ -3,6 +3,9 @@
  * section was loaded. BuildRelocatableInfo records, for each section, one symbol name and that
  * symbol's offset inside the section. CreateAddressFixups later looks the same names up in a
  * SymbolTable and subtracts the offsets to get each section's actual address.
+ *
+ * The lookup goes by name alone, so a name that occurs several times in the ELF file can resolve
+ * to a symbol of another section. SymbolSelection tells BuildRelocatableInfo how to treat those.
  */
 using System;
 using System.Collections.Generic;
@@ -11,38 +14,65 @@
 
 class RelocatableKernelInfoBuilder
 {
-	public static RelocatableKernelInfo BuildRelocatableInfo(string elfPath, SymbolTable symbolList)
+	public static RelocatableKernelInfo BuildRelocatableInfo(string elfPath, SymbolTable symbolList,
+		SymbolSelection selection = SymbolSelection.FirstMatch)
 	{
 		using (var elf = new ObjectFile(elfPath, null, null))
 		{
 			var sections = elf.Sections.Select(s => new SectionSymbolBinding { Symbol = s }).ToArray();
+			var symbols = ReadSymbolTable(elf, ReadOptions.Default);
+			// Stays null under FirstMatch, where repeated names get no special treatment.
+			var repeatedNames = selection == SymbolSelection.FirstMatch ? null : FindRepeatedNames(symbols);
+
 			// rel.Visibility is used as a section index. Out-of-range indexes, sections already
-			// bound and names containing a dot are skipped, so each section keeps only its first
-			// qualifying symbol, which must appear in symbolList with a nonzero address.
-			foreach (var rel in ReadSymbolTable(elf, ReadOptions.Default))
+			// bound and names containing a dot are skipped, and a qualifying symbol must appear in
+			// symbolList with a nonzero address. The first one binds its section, except that a
+			// repeated name is only kept as a fallback, or skipped under RequireUniqueName.
+			foreach (var rel in symbols)
 			{
 				if (rel.Visibility < 0 || rel.Visibility >= sections.Length)
 					continue;
 				var section = sections[rel.Visibility];
 				if (section.Section != null || rel.Name.Contains("."))
 					continue;
+				bool repeated = repeatedNames != null && repeatedNames.Contains(rel.Name);
+				if (repeated && (selection == SymbolSelection.RequireUniqueName || section.Fallback != null))
+					continue;
 				var sym = symbolList?.Find(rel.Name) ?? default(SymbolTable.SymbolInfo2);
 				if (sym.Name == null || sym.Address == 0)
 					continue;
-				section.Section = new RelocatableKernelInfo.Section
+				var candidate = new RelocatableKernelInfo.Section
 				{
 					Name = section.Symbol.Name,
 					DefaultAddress = section.Symbol.Address,
 					Symbol = sym.Name,
 					SymbolOffsetInSection = rel.Address - section.Symbol.Address,
 				};
+				if (repeated)
+					section.Fallback = candidate;
+				else
+					section.Section = candidate;
 			}
 			return new RelocatableKernelInfo
 			{
-				Sections = sections.Select(s => s.Section).Where(a => a != null).ToList()
+				Sections = sections.Select(s => s.Section ?? s.Fallback).Where(a => a != null).ToList()
 			};
 		}
 
+	}
+
+	// Collects the names carried by more than one symbol table entry, whatever section each entry
+	// belongs to, because a lookup by name alone cannot tell such entries apart.
+	static HashSet<string> FindRepeatedNames(List<SymbolEntry> symbols)
+	{
+		var seen = new HashSet<string>();
+		var repeated = new HashSet<string>();
+		foreach (var entry in symbols)
+		{
+			if (!seen.Add(entry.Name))
+				repeated.Add(entry.Name);
+		}
+		return repeated;
 	}
 
 	static List<SymbolEntry> ReadSymbolTable(ObjectFile elf, ReadOptions flags)
@@ -53,9 +83,21 @@
 		return DwarfReader.ReadSymbolEntries(symbols, symbolNames, elf.Header, flags);
 	}
 
+	public enum SymbolSelection
+	{
+		// Bind each section to its first qualifying symbol, even if the name is repeated.
+		FirstMatch,
+		// Bind to the first symbol with a unique name; use a repeated name if there is none.
+		PreferUniqueName,
+		// Bind only to symbols with unique names; leave out sections that have none.
+		RequireUniqueName,
+	}
+
 	public class SectionSymbolBinding
 	{
 		public RelocatableKernelInfo.Section Section;
+		// First match with a repeated name, used only if Section is never set.
+		public RelocatableKernelInfo.Section Fallback;
 		public ObjectFile.ElfEncoding Symbol;
 	}
 
